The level menu tests only ever play level 1, and only read the high-score file of level 4. The helper that opens a level's select box states that the level number is row × 5 + column + 1, but nothing checks that rule for other cells, and the second row of the grid is never opened at all. A wrong mapping, such as row 1 starting the same level as row 0, would go unnoticed. The tests should show that cells across both rows start the right level with single-level settings, and that second-row cells open their own high-score tables.

The helper toLevelSelect opens the main menu, turns trial mode off, chooses option 1, then presses right column times and down row times before pressing A. It ends by checking that the state is "level select". Its comment claims the level number is row × 5 + column + 1 and gives (3, 0) as level 4. Only three cells are ever driven through it: (0, 0) in the single-level play test, the name-entry test's (1, 0), and (3, 0) in the high-score test. All of them sit on row 0.

The gap is clear from those calls. The formula is stated once in prose and checked only at column offsets on the first row, where it collapses to column + 1. The row term, the × 5, is never exercised. The level number also only shows up through currentLevel for (0, 0). A game that mapped cell (0, 1) to level 1 again, or that clamped the level to five, would pass every test here. The grid test does move the cursor to (4, 1) and checks that levelButtons[4, 1] is selected, but it never presses A there.

I want the formula to live in one place the tests can use, so I add a small private function levelNumber(column, row) returning row * 5 + column + 1. The helper's comment then points to it, and the new cases compare currentLevel and file names against it. I considered hard-coding the expected level in each InlineData row. A function keeps the mapping written once, though, and it reads the same way the comment already describes it. That is enough for a test file.

The helper gets sharper too. Before it presses A, it now asserts that optionXSelected equals column and optionYSelected equals row. Without that, a cursor that stopped early would still reach "level select", just for the wrong level, and the later failure would point at the wrong thing. The grid test already reads these two fields in the level menu, so reading them there is consistent with how the harness is used today. Existing callers pass in-range cells, so the extra checks hold for them.

The main new case is a theory over cells (0, 0), (4, 0), (0, 1), (2, 1) and (4, 1). This covers both ends of each row and a middle cell on the second row. For each cell it opens the select box, presses A and checks several things. The state must be "playing game", and currentLevel must equal levelNumber(column, row). Lives must be 5, continues 0 and storyMode false, as the single-level test checks for level 1, and the enemy list must not be empty. For (0, 1) the expected level is 0 + 1 + 5 = 6, and for (4, 1) it is 4 + 1 + 5 = 10. Today no test would notice if those cells started level 1 or level 5. With the theory, either mistake fails on currentLevel.

I keep the enemy check loose on purpose. I only know level 1's count, six, with enemy1 first. Guessing counts or names for other levels would make the test assert things the code never promised. Non-empty is enough to show that a wave was loaded for the level.

The second case covers the high-score entry of the select box on the second row, for (0, 1) and (4, 1). It follows the pattern of the existing high-score test. It writes the table after the box is open, because the comment there says the file is read when the entry is chosen. It then presses down and A, checks "highscores", compares playerScoresName and playerScores with the single written entry, and presses B back to "level menu". The file is NeonPrime_HighScores6.dat or NeonPrime_HighScores10.dat. The second one matters because it is the first two-digit suffix. A file name built by character arithmetic instead of string concatenation would likely break there. I pass the names "six" and "ten" and the scores as InlineData, keeping letter-only names like "four", so the table content stays inside what name entry itself could produce.

On edge cases, the theories capture column and row, so their local steps functions cannot be static, unlike the existing ones. That is fine for local iterator functions. Each run goes through GameHarness.play on its own, as the existing tests do. The file writes are probably isolated to each run's save folder in the same way the level 4 test's write already is. Trial mode is set off inside the helper exactly as before, and I leave that line alone. Row 1 is probably reachable only because of it, which is also why the grid test can move there.

Nothing outside these tests changes. The existing level 4 test keeps its literal file name and assertions, the name-entry and story tests are untouched, and no check is loosened. The changes are the new levelNumber function, the cursor assertions inside toLevelSelect, and the updated comment that names the function. Beyond those, there are only two new theories.

What the new tests pin down, then, is threefold. The grid's row and column map to the level number by the stated rule. A second-row level plays alone with the same single-level settings as level 1. The select box's high-score entry on the second row reads that level's own numbered file and returns to the level menu on B.

@@ -16,12 +16,19 @@
 {
     public class LevelMenuTests
     {
+        //Function to give the level number that the grid cell at a column and row starts.
+        private static int levelNumber(int column, int row)
+        {
+            return row * 5 + column + 1;
+        }
+
         //Function to open the level menu of the full game and pick the level at a column and row.
         private static IEnumerable toLevelSelect(GameHarness h, int column, int row)
         {
             yield return h.toMainMenu();
             // Trial mode is switched off before option 1 is chosen so that every column can be
-            // reached. The level number is row × 5 + column + 1, so (3, 0) picks level 4.
+            // reached. The level number is levelNumber(column, row), that is row × 5 + column + 1,
+            // so (3, 0) picks level 4.
             Guide.IsTrialMode = false;
             yield return h.choose(1);
             for (int index = 0; index < column; index++)
@@ -32,6 +39,9 @@
             {
                 yield return h.press(PadButton.DPadDown);
             }
+            // The cursor must rest on the asked cell before A, so a short move fails here.
+            Assert.Equal(column, h.get<int>("optionXSelected"));
+            Assert.Equal(row, h.get<int>("optionYSelected"));
             yield return h.press(PadButton.A);
             Assert.Equal("level select", h.state);
         }
@@ -103,6 +113,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(4, 1)]
+        public void everyGridCellStartsTheLevelAtItsPosition(int column, int row)
+        {
+            GameHarness.play(h => steps(h));
+            IEnumerable steps(GameHarness h)
+            {
+                yield return toLevelSelect(h, column, row);
+                yield return h.press(PadButton.A);
+                // Both rows start their own level, so (0, 1) is level 6 and (4, 1) is level 10,
+                // each played alone with the same settings as level 1.
+                Assert.Equal("playing game", h.state);
+                Assert.Equal(levelNumber(column, row), h.get<int>("currentLevel"));
+                Assert.Equal(5, h.get<int>("lives"));
+                Assert.Equal(0, h.get<int>("continues"));
+                Assert.False(h.get<bool>("storyMode"));
+                Assert.NotEmpty(h.get<List<SpaceShip>>("enemyShips"));
+            }
+        }
+
         [Fact]
         public void levelHighScoresShowThatLevelsTableAndBGoesBackToTheLevelMenu()
         {
@@ -119,6 +153,28 @@
                 yield return h.press(PadButton.A);
                 Assert.Equal("highscores", h.state);
                 Assert.Equal(new List<string> { "four" }, h.get<List<string>>("playerScoresName"));
+                yield return h.press(PadButton.B);
+                Assert.Equal("level menu", h.state);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, "six", 666)]
+        [InlineData(4, 1, "ten", 1010)]
+        public void secondRowHighScoresReadThatLevelsOwnFile(int column, int row, string name, int score)
+        {
+            GameHarness.play(h => steps(h));
+            IEnumerable steps(GameHarness h)
+            {
+                yield return toLevelSelect(h, column, row);
+                // Level 10 is the first table whose file ends in two digits.
+                int level = levelNumber(column, row);
+                File.WriteAllLines(Path.Combine(GameHarness.saveFolder, "NeonPrime_HighScores" + level + ".dat"), new[] { name + ":" + score });
+                yield return h.press(PadButton.DPadDown);
+                yield return h.press(PadButton.A);
+                Assert.Equal("highscores", h.state);
+                Assert.Equal(new List<string> { name }, h.get<List<string>>("playerScoresName"));
+                Assert.Equal(new List<int> { score }, h.get<List<int>>("playerScores"));
                 yield return h.press(PadButton.B);
                 Assert.Equal("level menu", h.state);
             }
